Clicking a cell in the selection grid sometimes does nothing: if the cell does not have exactly two position entries, the click is dropped and the owning control never learns of it. Let the owning control opt in to being told about such clicks, including how many position entries the cell has, so it can give the user feedback. Reporting of cell names must stay as it is.

The click handler makes one combined decision: the clicked item's OrgPosition must have exactly two entries and SelectedSellStr must be set. If either part fails, the handler ends without a trace. For a missing listener that is fine, because nobody asked for the name. For a cell with the wrong number of entries it is awkward: a listener is attached and the user has clicked, yet the owning control cannot tell that click from no click at all, so it has no basis for a hint or a message.

The two reasons for staying silent need separating. I take the entry count once, deal first with any count other than two, and only then look at SelectedSellStr. The new outlet is a second public delegate field, UnnamedCellClicked, in the same style as SelectedSellStr, so an owning control wires both in the same way. Calling SelectedSellStr with null or an empty string for these cells would be shorter, but existing listeners rightly expect a real cell name and would start receiving something they never had to handle. A separate callback that defaults to null leaves them alone.

For the argument I choose the entry count as an int. It is the very fact that decides the rejection, and it lets the owner treat a cell with no entries differently from one with several. Handing over the whole ModelJTableMappingItem would give more detail, but it would also tie every owner to the grid library's model type for what is essentially a feedback signal. If an owner later needs more than the count, that can be reconsidered.

Take a cell whose OrgPosition has two entries, with SelectedSellStr set: today GetCellName runs and its result goes to the listener, and the same happens afterwards, with UnnamedCellClicked left untouched. Take a cell with four entries: today the condition is false and nothing is called; afterwards UnnamedCellClicked receives 4 if it is set, and SelectedSellStr is still not called. With UnnamedCellClicked unset, the four-entry click stays silent as before. The new callback does not depend on SelectedSellStr, so an owner may set either one alone. OrgPosition is already counted before the listener check today, so evaluating the count up front asks nothing new of the item.

The summary on SelectedSellStr says that clicks are ignored while it is null, which stops being true once the other callback can fire, so it has to be narrowed to clicks on cells with a name. Tests should pin down that counts of 0, 1 and 3 reach only the new callback with that exact number, that a count of 2 reaches only SelectedSellStr, and that neither path throws when its own delegate is null. The handler is private, so such a test probably has to raise the grid's click callback instead of calling the handler directly.

@@ -34,9 +34,17 @@
         private SelectCellViewModel viewModel;
 
         /// <summary>
-        /// Set by the owning control to receive cell names; while it is null, clicks are ignored.
+        /// Set by the owning control to receive cell names; while it is null, clicks on cells that
+        /// have a name are ignored.
         /// </summary>
         public Action<string> SelectedSellStr;
+
+        /// <summary>
+        /// Set by the owning control to learn of clicks on cells that are not reported by name,
+        /// because their OrgPosition does not have exactly two entries. The argument is the number
+        /// of entries found. While it is null, such clicks are ignored.
+        /// </summary>
+        public Action<int> UnnamedCellClicked;
 
         /// <summary>
         /// Mapping must be non-null when this is read.
@@ -68,9 +76,21 @@
 
         void jTable4Rules_OnCellClickSelectedHandler(object arg1, ModelJTableMappingItem arg2)
         {
-            // Only cells with exactly two position entries are reported, and only when a listener
-            // is attached.
-            if (arg2.OrgPosition.Count() == 2 && SelectedSellStr != null)
+            int positionCount = arg2.OrgPosition.Count();
+
+            // Only cells with exactly two position entries are reported by name. For any other
+            // cell the entry count is passed on, so that the owning control can react to the click.
+            if (positionCount != 2)
+            {
+                if (UnnamedCellClicked != null)
+                {
+                    UnnamedCellClicked(positionCount);
+                }
+                return;
+            }
+
+            // The name is only worked out when a listener is attached.
+            if (SelectedSellStr != null)
             {
                 string cellname = Beldevo.Formula.Service.MappingCellHelper.GetCellName(viewModel.Mapping, arg2);
                 SelectedSellStr(cellname);
